When a download fails, the error handler often cannot tell why. A reply without a file size, or a connection that closes before the reply header ends, raises the error event with no reason set and the entry's status still at downloading. Other failures set a reason but leave the status at whatever step was running. A malformed status line or size gives only a generic runtime message, and a failed connect can be reported twice. Every failed download should be reported exactly once, with the error status and a reason that describes the fault. Successful downloads must behave as before.

The failure handling in downloadThread has three routes, and they disagree about what an error looks like. The not-connected branch sets both Status and ErrorStr and calls onError. The branch for a reply without a size calls onError and sets neither. The general catch sets ErrorStr from the exception but leaves Status alone. A handler that receives the entry therefore gets a different amount of information depending on which route the failure takes.

The size route is the worst. Status is set to Downloading just before the size test, so an entry whose Size is 0 arrives at the error handler claiming to be downloading, with no reason written for it. Take a reply of "HTTP/1.0 200 OK" and "Content-Type: text/plain", a blank line and some text. Today that ends in a bare onError. Afterwards the same reply ends with Status at Error and ErrorStr saying there is no usable file size in the reply from that host.

A connection that closes before the blank line ends up in the same place by accident. In readHeader the whole parse sits behind headerEndFound, and when that is false the method closes its streams and returns as if all were well. Size is never set, so the caller takes the no-size route. Saying "no size" there would mislead, because the real fault is a truncated header. That case needs its own reason, raised where it is detected.

The not-connected branch has the opposite fault: it reports, but does not stop. Its comment says to report and abort, yet after onError the code goes on to build the request and send it on a socket that is not connected. That send should throw, and the catch then reports the same entry a second time. Handlers would run twice, and the count of ended files would probably rise twice too. Connect normally throws by itself on failure, so this branch is rarely reached, but it should still be right.

The simplest cure is to let the catch at the bottom of downloadThread be the only reporter. It already closes the socket, copies the message and calls onError, so it lacks only the Status assignment. The other routes then throw an Exception carrying their reason, as readHeader already does for a reply that is not 2xx. The alternative is to fill in Status and ErrorStr in each branch and add the missing exit to the connect branch. That keeps several copies of the same steps, which is how they drifted apart in the first place.

Once the size failure throws, the test for a zero Size followed by break has no work left, since control never gets past the throw. An entry without a size is still not retried, because the exception leaves the while loop just as break does. One small order change follows: for this failure the socket is now closed before the handler runs, where today it is closed afterwards. That matches how the catch already treats every other failure, and I see no reason for a handler to want the socket open.

With ex.Message as the reason, the parser's own slips matter as well. The status check takes element 1 of the split status line without testing that it exists, so a first line of "garbage" gives an index-out-of-range message as the reason. Afterwards it gives "Invalid status line in reply: garbage". A reply whose header is nothing but the blank line yields no header lines at all, so I treat its status line as empty instead of indexing into an empty array. A proper line such as "HTTP/1.0 404 Not Found" still becomes the reason word for word.

The size value has the same weakness. "Content-Length: abc" makes ulong.Parse throw a format message that never mentions the header, and a line that stops after the colon fails on the array index. Both now give "Invalid file size in reply: " followed by the header line. I use ulong.TryParse with its default rules, so "Content-Length: 5120" still gives 5120 and a negative or overlong number is still refused. The token matching stays as it is; changing which headers count as a size is a separate matter.

A declared length of 0 also remains an error, because Size is 0 in that case too. Whether an empty file ought to count as a completed download is a fair question, but it would alter a result and not just its report. The word "usable" in the message is chosen so that it holds for a missing size and for a zero one.

Callers of this class do subscribe to DownloadError, and the event and its arguments keep their shape. Tests should use a local listener that sends a reply without a length, a header cut off before the blank line, a broken status line and a broken size. Each should pin one DownloadError call, Status at Error and the expected reason. A 404 reply should keep its status line as the reason, and a normal reply with a correct length should still complete without any error event.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Loops on the current entry until it completes and m_current is cleared, the reply has no
-        /// size, or an exception ends it. Each pass deletes any earlier file, connects, sends the
-        /// request, reads the header and body, and closes the socket.
+        /// Loops on the current entry until it completes and m_current is cleared, or an exception
+        /// ends it. A failed connect, a bad header and a reply without a size are all thrown, so
+        /// the last catch is the only place that reports an error. Each pass deletes any earlier
+        /// file, connects, sends the request, reads the header and body, and closes the socket.
         /// </summary>
         protected void downloadThread()
         {
@@ -164,10 +165,8 @@
                     m_current.m_socket.Connect(m_current.URL.Host, m_current.URL.Port);
                     if (!m_current.m_socket.Connected)
                     {
-                        //not connected report error and abort
-                        m_current.Status = Download.DownloadStatus.Error;
-                        m_current.ErrorStr = "Faild to connect to " + m_current.URL.Host;
-                        onError(m_current);
+                        //not connected, the catch below reports the error
+                        throw new Exception("Faild to connect to " + m_current.URL.Host);
                     }
 
                     //build request string
@@ -185,21 +184,15 @@
                     m_current.Status = Download.DownloadStatus.Downloading;
                     
                     // Size comes only from a Content-Length header parsed in readHeader; a reply
-                    // without one is reported as an error.
-                    if (m_current.Size > 0)
-                    {
-                        readFile(m_current);
-                    }
-                    else
-                    {
-                        onError(m_current);
-                    }
+                    // without one, or with a size of 0, is an error and is not retried.
+                    if (m_current.Size == 0)
+                    {
+                        throw new Exception("No usable file size in the reply from " + m_current.URL.Host);
+                    }
+                    readFile(m_current);
 
                     //close connection
                     m_current.m_socket.Close();
-
-                    // A reply without a size was reported above and is not retried.
-                    if (m_current.Size == 0) break;
 
                     // A Progress other than 100 after the server closed means the transfer fell
                     // short. URL and path are saved around reset so the next pass reuses them, and
@@ -232,6 +225,8 @@
             catch (Exception ex)
             {
                 m_current.m_socket.Close();
+                // Every failure ends here, so handlers always see the Error status and a reason.
+                m_current.Status = Download.DownloadStatus.Error;
                 m_current.ErrorStr = ex.Message;
                 // The exception text becomes the entry's error, so a non-2xx status line thrown by
                 // readHeader reaches DownloadError handlers word for word.
@@ -290,7 +285,8 @@
         /// Reads 512-byte chunks into a memory stream and an ASCII string until the blank line
         /// "\r\n\r\n" ends the header. The target file is created or truncated first, and body
         /// bytes that arrived with the header are written to it. If the connection closes before
-        /// that blank line, the file stays empty and Size is not set.
+        /// that blank line, the file stays empty and an exception is thrown. A malformed status
+        /// line or size is thrown too, with the offending line in the message.
         /// </summary>
         protected void readHeader(Download download)
         {
@@ -342,8 +338,13 @@
                     string[] headers = header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                     // The status line reads e.g. "HTTP/1.0 200 OK"; any other than a 2xx reply is an error.
-                    if (!headers[0].Split(' ')[1].StartsWith("2"))
-                        throw new Exception(headers[0]);
+                    // A header of only the blank line leaves no lines at all.
+                    string statusLine = headers.Length > 0 ? headers[0] : "";
+                    string[] status = statusLine.Split(' ');
+                    if (status.Length < 2)
+                        throw new Exception("Invalid status line in reply: " + statusLine);
+                    if (!status[1].StartsWith("2"))
+                        throw new Exception(statusLine);
 
                     // Every space-separated token of every header line is checked. A token equal
                     // to "Content-Length:" in any letter case sets Size from the next token, so
@@ -355,10 +356,18 @@
                         {
                             if (string.Equals(tmp[ii], "Content-Length:", StringComparison.OrdinalIgnoreCase))
                             {
-                                download.Size = ulong.Parse(tmp[ii + 1]);
+                                ulong size;
+                                if (ii + 1 >= tmp.Length || !ulong.TryParse(tmp[ii + 1], out size))
+                                    throw new Exception("Invalid file size in reply: " + headers[i]);
+                                download.Size = size;
                             }
                         }
                     }
+                }
+                else
+                {
+                    // The server closed before the blank line, so nothing in the reply is usable.
+                    throw new Exception("Connection closed before the end of the reply header");
                 }
 
                 mstream.Close();
